The personal interview stage repository can look stages up but cannot maintain them. Adding, editing and removing a stage, and listing all stages, all throw NotImplementedException. Any screen that wants to manage the stage catalogue has to go around the repository. Please make these operations work.

They should also respect the data's own rules. A stage code must not be stored twice, because the name lookup fails when a code repeats. Editing an unknown stage should fail clearly. A stage that still has evaluation rows must not be removed out from under them. Listing should come back in a stable order.

The repository wraps the stage set of the recruitment context. Only the lookups do real work today. GetById returns the first stage with the given code, or null. GetPersonalInterviewStageName projects the Arabic or plain name from the code. GetEvaluationInterviewStage builds a deferred query over the evaluation rows of one stage. Add, Edit, Remove, GetAll and GetAllQueryable all throw NotImplementedException, and the class summary admits the repository is read-only in practice. The interface promises a full repository, so any caller that reaches for those members gets an exception instead of a result.

The unit of work hands out a fresh repository over its shared context each time the property is read. Persisting changes is therefore probably the unit of work's job, through a save on that context. The write methods here should only stage changes on the context and must not save by themselves. Saving inside Add or Remove would break the unit-of-work pattern the rest of the program relies on and would commit half-finished work.

The stage code needs protecting. GetPersonalInterviewStageName ends in SingleOrDefault, and its comment says it throws when the code occurs twice. GetById uses FirstOrDefault, so with duplicates it would silently pick one of them. The code is the stage's identity, so Add should refuse a second stage with a code that already exists, with a message that names the code. I check this with an Any over Rec_PersonalInterviewStages in a small private helper, StageCodeExists. I do not pull the whole set and search it in memory. The check is an existence test against the store, and Any translates to a cheap query.

Edit uses the same helper the other way round. If no stage with that code exists, Edit throws InvalidOperationException. Without this check, updating an unknown key would pass quietly here and fail only at save time, far from the mistake. For the update I use Update on the set. The "Navigation" suffix on EvaluationParameterNavigation suggests a scaffolded EF Core model, so DbSet.Update is probably available. Update attaches a detached entity as modified. It also works when the caller edits an instance it got from GetById on the same context, which is what InterviewResultService does when reading stages.

Remove has a real hazard. EvaluationInterviewStages rows point at a stage through PersonalInterviewStageCode, as GetEvaluationInterviewStage shows. Deleting a stage that still has such rows would either hit a foreign key at save time or leave orphaned rows, depending on how the model is configured. I would rather refuse early. A second helper, HasEvaluationInterviewStages, runs the same Any pattern over EvaluationInterviewStages. If it finds rows, Remove throws InvalidOperationException and says the stage still has evaluation rows. I also consider cascading the delete through the evaluation rows. I reject that because removing evaluation configuration as a side effect of removing a stage is a much bigger decision than this repository should make alone.

GetAllQueryable returns the stage set itself, since a DbSet is already IQueryable. Callers can then compose filters the way they already compose on GetEvaluationInterviewStage. GetAll materialises that query ordered by PersonalInterviewStageCode. A list from an unordered query can come back in any order the store likes, and a management screen wants a stable order. I keep GetAll eager with ToList so callers get a real collection rather than a deferred query that runs against a possibly disposed context.

Two examples with the new lines. The store holds stages 1 and 2, and stage 2 has two evaluation rows. Today Add of a stage with code 2 throws NotImplementedException. Afterwards it throws InvalidOperationException naming code 2, and nothing is queued. Add with code 3 queues an insert. Remove of stage 2 today throws NotImplementedException. Afterwards it throws InvalidOperationException saying stage 2 still has evaluation rows. Remove of stage 1 marks it deleted. GetAll returns stages 1 and 2 in that order instead of throwing.

The checks query the store, not entities added earlier in the same unit of work and not yet saved. If a caller adds two stages with the same code before saving, both pass Add, and the clash surfaces at save time as a key violation. I accept that because the common path is one stage per operation. The check could also look at the context's local tracked entries, but that would drag in change-tracker details for a rare case. If the code turns out to be store-generated, new stages carry the default value. The Any then normally finds nothing and the insert proceeds as before.

The lookups and the evaluation query stay exactly as they are, so the existing reads in InterviewResultService keep getting what they get today. The class summary describes a read-only repository, which will no longer be true. I rewrite it to say that codes are kept unique on insert, that a stage with evaluation rows cannot be removed, and that changes are written when the context saves. The comment on GetPersonalInterviewStageName about throwing on a duplicate code stays. Duplicates can still come from outside this repository.

Tests should cover four things. Add with an existing code throws and leaves nothing added to the context. Edit with an unknown code throws. Remove is refused while any EvaluationInterviewStages row references the stage, and goes through once those rows are gone. GetAll returns stages sorted by code even when they were inserted out of order. An in-memory context with a couple of seeded stages and evaluation rows is enough for all of these.

@@ -11,7 +11,9 @@
 namespace DAL.Recruitment.Repositories
 {
     /// <summary>
-    /// Read-only in practice: write methods and the list methods throw NotImplementedException.
+    /// Repository for personal interview stages. Stage codes are kept unique on insert, and a
+    /// stage that still has evaluation rows cannot be removed. Changes are only tracked here;
+    /// they are written when the context saves.
     /// </summary>
     public class PersonalInterviewStageRepository : IPersonalInterviewStageRepository<PersonalInterviewStages>
     {
@@ -23,7 +25,13 @@
 
         public void Add(PersonalInterviewStages entity)
         {
-            throw new NotImplementedException();
+            // GetPersonalInterviewStageName relies on the code being unique, so a second stage
+            // with the same code is refused instead of being queued for insert.
+            if (StageCodeExists(entity.PersonalInterviewStageCode))
+                throw new InvalidOperationException(
+                    $"A personal interview stage with code {entity.PersonalInterviewStageCode} already exists.");
+
+            _context.Rec_PersonalInterviewStages.Add(entity);
         }
 
         public void Dispose()
@@ -46,17 +54,21 @@
 
         public void Edit(PersonalInterviewStages entity)
         {
-            throw new NotImplementedException();
+            if (!StageCodeExists(entity.PersonalInterviewStageCode))
+                throw new InvalidOperationException(
+                    $"No personal interview stage with code {entity.PersonalInterviewStageCode} exists.");
+
+            _context.Rec_PersonalInterviewStages.Update(entity);
         }
 
         public IEnumerable<PersonalInterviewStages> GetAll()
         {
-            throw new NotImplementedException();
+            return GetAllQueryable().OrderBy(p => p.PersonalInterviewStageCode).ToList();
         }
 
         public IQueryable<PersonalInterviewStages> GetAllQueryable()
         {
-            throw new NotImplementedException();
+            return _context.Rec_PersonalInterviewStages.AsQueryable();
         }
 
         public PersonalInterviewStages GetById(int PersonalInterviewStageCode)
@@ -67,7 +79,13 @@
 
         public void Remove(PersonalInterviewStages entity)
         {
-            throw new NotImplementedException();
+            // Evaluation rows point at the stage by its code; removing the stage under them would
+            // leave them orphaned, so the caller must clear them first.
+            if (HasEvaluationInterviewStages(entity.PersonalInterviewStageCode))
+                throw new InvalidOperationException(
+                    $"The personal interview stage with code {entity.PersonalInterviewStageCode} still has evaluation rows and cannot be removed.");
+
+            _context.Rec_PersonalInterviewStages.Remove(entity);
         }
         public string GetPersonalInterviewStageName(int personalInterviewStageCode)
         {
@@ -88,5 +106,15 @@
             return _context.EvaluationInterviewStages.WhereIf(parameterTypeCode.HasValue, p => p.EvaluationParameterNavigation.ParameterTypeCode == parameterTypeCode
             ).Where(p => p.PersonalInterviewStageCode == personalInterviewStageCode).AsQueryable();
         }
+
+        private bool StageCodeExists(int personalInterviewStageCode)
+        {
+            return _context.Rec_PersonalInterviewStages.Any(p => p.PersonalInterviewStageCode == personalInterviewStageCode);
+        }
+
+        private bool HasEvaluationInterviewStages(int personalInterviewStageCode)
+        {
+            return _context.EvaluationInterviewStages.Any(p => p.PersonalInterviewStageCode == personalInterviewStageCode);
+        }
     }
 }
